Callers that push a device's active profile cannot tell whether the profile's settings actually reached the device. Today the method reports success once the active profile is read. A failed brightness read, a failed brightness write, or a failed power-settings read is only logged and still yields true. That default suits callers that only need a best-effort sync, and it must stay as it is. Callers that must know the device really holds the profile need a way to ask for a strict result. In that mode any failed step should make the call report failure, and every step should still be attempted and logged.

The method has two tiers of failure. A missing `_deviceImpl` or `_dataImpl`, or an active profile that cannot be read, returns false straight away. Everything after that is best effort. The brightness block runs `_dataImpl.Get(ref ledBrightness)` and then `_deviceImpl.Set(ledBrightness)`, and on failure it only logs "Failed to set active ledbrightness.". The power-settings block runs `_dataImpl.Get(ref ledPowerSettings)` and on failure only logs "Failed to get active ledpowersettings.". The closing comment says this outright: once the active profile is read, true comes back even if the later steps failed. The header comment says the same.

That is a real gap for a caller whose next action depends on the device actually holding the profile's brightness. The boolean cannot tell "profile found and applied" apart from "profile found, nothing applied". The only trace of the difference is in the log. The callers I know of combine the result with `|=`, `&=` and `==`, so they treat it as a real success flag. Some of them would probably want the stricter meaning, but changing the default would silently change what all of them get today.

So I want an opt-in mode rather than a new default. I plan an optional parameter, `bool requireAllSettings = false`, on `SetActiveProfileToDevice`. Every existing call passes only `item.Device`, so they all compile unchanged and keep the default. The component is registered as a singleton, and a per-instance constructor flag would force one policy on every caller. A per-call argument lets each caller choose. A separate second method would duplicate the whole body or need a shared helper, and that is more code than the feature needs.

Inside the method I track one local, `allSettingsApplied`. It starts true. It is set to false in the brightness failure branch and in the power-settings failure branch. I do not return early from those branches. Strict mode should still attempt the power-settings read after a brightness failure, so the log shows every problem in one pass, and the default path must behave exactly as now. At the end, if `requireAllSettings` is set and `allSettingsApplied` is false, the method logs one extra summary line and returns false. Otherwise it returns true as before. The existing log messages and their order stay untouched. The new summary message only appears in strict mode.

The early-return paths are not affected. A missing collaborator or an unreadable or null active profile returns false before `allSettingsApplied` even exists, in both modes. The short-circuit in the brightness condition also stays. When the brightness read fails, the device write is still skipped, and that single failure marks the result. The comment beside that condition currently says "Either failure is only logged", which becomes false in strict mode, so I reword it to say the failure is logged and recorded for the result. The closing comment and the file header need the same correction to describe both modes.

Take two examples. First, the active profile reads fine but `_dataImpl.Get(ref ledBrightness)` returns false. Today the method logs the brightness error, skips `_deviceImpl.Set`, reads the power settings and returns true. With the new lines and the default argument, it does exactly the same and returns true. With `requireAllSettings: true`, it logs the same two steps' outcomes plus the summary line and returns false. Second, brightness reads and writes fine but the power-settings read fails. The default returns true, as today, and strict mode returns false.

One subtlety: the power settings are read but never sent to the device anywhere in these lines. In strict mode a failed read of them still counts, because the profile could not be fully loaded. I document exactly which steps count in a comment above the method, so nobody expects strict mode to verify a power-settings write that does not happen here.

Tests should pin down four things. The default call must return true in both failure examples above, unchanged from today. Strict mode must return false when the brightness read fails, when the brightness write fails, and when the power-settings read fails. In strict mode, a brightness failure must not prevent the power-settings read from being attempted. Finally, both modes must return true when every step succeeds and false when the active profile cannot be read.

@@ -1,7 +1,9 @@
 /*
  * Loads a device's active profile from the data store and writes that profile's LED brightness to
- * the device. Returns false only when a collaborator is missing or the active profile cannot be
- * read. Later failures are logged and the method still returns true.
+ * the device. Returns false when a collaborator is missing or the active profile cannot be read.
+ * By default later failures are logged and the method still returns true. When the caller asks
+ * for all settings to be required, a failed brightness or power-settings step also makes the
+ * method return false, after every step has still been attempted.
  */
 using Common.Internal;
 using Contract.Common;
@@ -23,7 +25,11 @@
             _dataImpl = dataImpl;
         }
 
-        public bool SetActiveProfileToDevice(Device device)
+        // requireAllSettings: when false (the default) only a missing collaborator or an unreadable
+        // active profile makes this method return false. When true, a failure to read or write the
+        // LED brightness, or to read the LED power settings, also makes it return false. Every
+        // step is still attempted and logged in either mode.
+        public bool SetActiveProfileToDevice(Device device, bool requireAllSettings = false)
         {
             if (_deviceImpl == null || _dataImpl == null)
             {
@@ -42,13 +48,15 @@
             }
 
             //ledbrightness
+            var allSettingsApplied = true;
             var ledBrightness = new LedBrightness();
             ledBrightness.Profile = activeProfile;
             // Because || short-circuits, the device write is skipped when the brightness read
-            // fails. Either failure is only logged.
+            // fails. Either failure is logged and recorded for the result below.
             if (!_dataImpl.Get(ref ledBrightness) || !_deviceImpl.Set(ledBrightness))
             {
                 _logger.Error("Failed to set active ledbrightness.");
+                allSettingsApplied = false;
             }
 
             //ledpowersettings
@@ -60,10 +68,18 @@
             if (!_dataImpl.Get(ref ledPowerSettings))
             {
                 _logger.Error("Failed to get active ledpowersettings.");
+                allSettingsApplied = false;
             }
 
-            // Reaching this line means the active profile was read, so true is returned even if
-            // the brightness or power-settings steps failed.
+            // Reaching this line means the active profile was read. In the default mode true is
+            // returned even if the brightness or power-settings steps failed; when all settings are
+            // required, any such failure turns the result into false.
+            if (requireAllSettings && !allSettingsApplied)
+            {
+                _logger.Error("Not all active profile settings could be applied.");
+                return false;
+            }
+
             return true;
         }
     }
